When a backend's feature declaration throws, nothing reaches the log and the feature quietly runs on its legacy value. The one gate failure that is logged gives only the exception message. Failures should be traceable to a feature and cause from the log alone, with gate answers unchanged.

The gate has two places that absorb exceptions, and they report very differently. The catch in ResolveSupportOrLegacy writes a line with ex.Message and returns legacySupport. The catch around the declaration writes nothing: it returns an Unknown decision whose reason carries the message and whose sources are empty, and Resolve then falls back to the legacy value. Because that exception is already turned into a decision, the outer catch never sees it. A caller such as the charge limit service takes only the bool, so the reason text is lost on that path.

The outer line is also thin. Suppose building the facts throws InvalidOperationException with message "x" while KeyboardLight is asked for with legacy true. Today the log says "[gate] ResolveSupportOrLegacy failed: x", which names neither the feature nor the value handed back. With the new code it reads "[gate] ResolveSupportOrLegacy failed: feature=KeyboardLight legacy=True InvalidOperationException: x", assuming FeatureId is an enum that prints its name. The same exception inside a declaration for ChargeLimit leaves no line now, and will leave "[gate] Get failed: feature=ChargeLimit backend=", then the backend, then the type and message.

I could let the declaration exception escape to the outer catch, but Get is also called directly, for example by the diagnostic route report, and those callers rely on receiving a decision. Logging inside Resolve does not work either: it is documented as a pure function and no longer has the exception. So I log where each exception is caught, through one small private helper that keeps both lines in the same shape. The existing prefix up to "failed: " stays, so a search for it still matches.

One failure gives one line, since the inner catch returns normally and the outer one does not fire. A backend that always throws logs on every query; I accept that, as the outer catch already behaves this way. A test should pin that a throwing declaration still gives Unknown with empty sources and the legacy bool, and that exactly one line names the feature, backend and exception type.

@@ -38,8 +38,20 @@
         // Get catches only failures inside module.Declare; this catch also covers building the
         // facts and probe and the module lookup.
         try { return Resolve(Get(feature, hw), legacySupport); }
-        catch (Exception ex) { Logger.WriteLine("[gate] ResolveSupportOrLegacy failed: " + ex.Message); return legacySupport; }
+        catch (Exception ex)
+        {
+            LogGateFailure("ResolveSupportOrLegacy", feature, "legacy=" + legacySupport, ex);
+            return legacySupport;
+        }
     }
+
+    /// <summary>
+    /// One line per failure: the feature asked for, what the gate knew at that point, and the
+    /// exception type next to its message.
+    /// </summary>
+    private static void LogGateFailure(string stage, FeatureId feature, string context, Exception ex)
+        => Logger.WriteLine("[gate] " + stage + " failed: feature=" + feature + " " + context
+            + " " + ex.GetType().Name + ": " + ex.Message);
 
     /// <summary>纯函数，供单测与外部审计。</summary>
     internal static bool Resolve(FeatureDecision decision, bool legacySupport)
@@ -106,7 +118,10 @@
         catch (Exception ex)
         {
             // A declaration failure yields Unknown with no sources, so Resolve falls back to
-            // legacySupport.
+            // legacySupport. To Resolve that looks the same as a feature the backend never covered,
+            // and the catch in ResolveSupportOrLegacy does not see this exception, so it is logged
+            // here.
+            LogGateFailure("Get", feature, "backend=" + backend, ex);
             return new FeatureDecision(feature, FeatureAvailability.Unknown, backend, BackendChannel.None,
                 "后端声明异常: " + ex.Message, System.Array.Empty<string>());
         }
